The report option sections that older case files lack are spelled out twice: once in the built-in defaults and again where an older file is brought up to date. This covers Dispersions, KODrums, SealDrums, Case_Studies and the Dynamics branches under Tips and Receptor_Points. The two copies agree today, but nothing keeps them in step, so a change to one can quietly give upgraded cases a different shape from new ones. Each of these sections should have a single definition that serves both situations. The resulting options must stay exactly as they are, including names, values and order.

The report options are a tree of XElement nodes, and the same parts of that tree are written by hand in two situations. The built-in defaults spell out Dispersions, KODrums, SealDrums and Case_Studies as nested constructor calls, along with a Dynamics branch for tips and another for receptor points. The code that upgrades an older case file then spells out all six again, with different indentation and local variable names but the same element names and the same "True" values.

I compare the pairs first, because a merge is only safe if they really agree. Dispersions has a Value attribute, then Disp_Input_Data, then Disp_Results with its own Value attribute and the children Disp_Table and Disp_Plot, in both copies. Case_Studies has the same shape in both, with Input_Data and then Results holding Tables and Plots. KODrums and SealDrums each hold Input_Data and Results. The pairs match in names, values and order, so one definition can replace two without a change of output.

The two Dynamics branches share an element name but not their contents. The one for tips has Dynamic_Input, Dynamic_Results and Dynamic_Plot, while the one for receptor points has only Dynamic_Results and Dynamic_Plot. A single shared Dynamics definition would therefore be wrong: it would either give receptor points an input switch they do not have today or take one away from tips. I keep them as two definitions, NewTipsDynamics and NewReceptorDynamics, whose names say which parent each belongs to.

The weakness is one of upkeep and not of present behaviour. If somebody renames Disp_Plot in the defaults and forgets the upgrade, a fresh tree and an upgraded one differ, and whatever looks up the switch by name probably misses it in one of them. Nothing in the compiler would catch that, since the names are plain strings. Having each section stated once removes that kind of mistake for these six.

Most of the bulk comes from one repeated pattern: an element with a Value attribute of "True", followed by leaf children that each hold "True". I put that pattern in NewSection, which takes the section name and the names of its leaves. The other builders are then short enough that the shape of a section reads as a list of names. System.Linq is already imported, so a Select over the names is enough, and the XElement constructor accepts a sequence as content and adds its items in order.

Dispersions and Case_Studies have a nested child that is itself a section, so a flat list of names does not cover them. I could let NewSection accept a mixture of strings and elements, but a loosely typed parameter would turn a wrong argument into a surprise in the tree. Building the outer section with its one leaf and then adding the nested section is two plain statements, and it keeps the order: Disp_Input_Data comes before Disp_Results, and Input_Data before Results.

Another way would be to build the whole default tree during an upgrade and copy the wanted sections out of it. That ties the upgrade to a much larger structure for the sake of a few elements, and it needs lookups by name that can return null if a default is ever renamed. Keeping ready-made elements in static fields is no better. An XElement has a single parent, and adding one that already has a parent makes LINQ to XML insert a copy, so correct behaviour would hang on that subtlety. A method that returns a new element on every call avoids the matter, and every case gets nodes of its own.

Take a case file with version 4. The condition FileVersionRead < 5 holds, so SealDrums is appended. Under the present lines the element is SealDrums with Value="True", containing Input_Data with the text True and then Results with the text True. Under the new lines NewDrumSection("SealDrums") passes the names Input_Data and Results to NewSection, which sets Value to "True" and creates the two leaves in that order. The element is the same, and pref.Add puts it in the same position at the end. A version 5 file fails the condition before and after, and gets nothing from that block.

For a file old enough to lack Dispersions, the present lines build Dispersions with Value="True", a Disp_Input_Data leaf of True, and Disp_Results with Value="True" around Disp_Table and Disp_Plot. The new lines start from NewSection("Dispersions", "Disp_Input_Data"), which yields the outer element with its attribute and one leaf. They then add NewSection("Disp_Results", "Disp_Table", "Disp_Plot"). Written out as XML, both results are the same text.

The order in which sections join the root matters as well, since it ends up in the saved file. In the version 4 upgrade KODrums is appended first, Case_Studies second and Messages after them, and I keep the calls in that sequence. In the defaults the four sections still stand in the order Dispersions, KODrums, SealDrums, Case_Studies, with Messages last. These two orders differ from each other today, and I leave that alone, because evening it out would alter what is stored.

Sharing the definitions has a cost that I want on record. An upgrade step describes history, while the defaults describe the present, and from now on they move together. If Dispersions later gains a subsection, an old file receives it at once from the early step, and a later step that adds the same subsection has to check whether it is already there. That is easier to live with than two copies drifting apart, but it is easy to forget, so the comment above the builders says it.

Nothing changes for callers. The case class constructs the options with itself as the argument, passes its element and new-case flag to XmlRead, and passes the root to XmlSave; none of those signatures is involved. The new methods are private and static, since they need nothing from the instance, and they perform no file access or logging. The comment in the upgrade about Tips and Receptor_Points gaining Dynamics only if they exist remains true, because the check for receptor points stays around its call and the one for tips is not touched.

A test should pin the trees and not the helpers. For the defaults, it should compare the complete tree with a stored expected one using XNode.DeepEquals, which takes account of names, values, attributes and child order. For upgrades, it should feed in a version 2, a version 3 and a version 4 file and compare the resulting Options in the same way, so that each group of added sections is exercised. Since the defaults come into play only when the preferences file cannot be read, that test probably has to run without one.

Two details deserve a direct assertion, because a careless merge would break them first. Dynamics under Receptor_Points must have no Dynamic_Input child, in the defaults and after an upgrade, while Dynamics under Tips must have it as its first child. And the Value attribute must be present on Disp_Results and on the Results element inside Case_Studies, not only on the outer sections, as those nested switches are the part of the shape that is easiest to lose.

@@ -94,11 +94,7 @@
 							  new XElement("Noise", "True"),
 							  new XElement("StackGas", "True")),
 						   new XElement("Purge_Gas", "True"),
-						   new XElement("Dynamics",
-							  new XAttribute("Value", "True"),
-							  new XElement("Dynamic_Input", "True"),
-							  new XElement("Dynamic_Results", "True"),
-							  new XElement("Dynamic_Plot", "True"))),
+						   NewTipsDynamics()),
 					new XElement("Receptor_Points",
 						   new XAttribute("Value", "True"),
 						   new XElement("Receptor_Summary", "True"),
@@ -109,39 +105,58 @@
 							  new XElement("Temperature_Chart", "True"),
 							  new XElement("WindRose_Curve", "True"),
 							  new XElement("WindRose_Chart", "True")),
-						   new XElement("Dynamics",
-							  new XAttribute("Value", "True"),
-							  new XElement("Dynamic_Results", "True"),
-							  new XElement("Dynamic_Plot", "True"))),
+						   NewReceptorDynamics()),
 					new XElement("Receptor_Grids",
 						   new XAttribute("Value", "True"),
 						   new XElement("Grid_InputData", "True"),
 						   new XElement("Grid_Tables", "False"),
 						   new XElement("Grid_Charts", "True")),
 					new XElement("Shields", "True"),
-					new XElement("Dispersions",
-						   new XAttribute("Value", "True"),
-						   new XElement("Disp_Input_Data", "True"),
-						   new XElement("Disp_Results",
-							  new XAttribute("Value", "True"),
-							  new XElement("Disp_Table", "True"),
-							  new XElement("Disp_Plot", "True"))),
-					new XElement("KODrums",
-						   new XAttribute("Value", "True"),
-						   new XElement("Input_Data", "True"),
-						   new XElement("Results", "True")),
-					new XElement("SealDrums",
-						   new XAttribute("Value", "True"),
-						   new XElement("Input_Data", "True"),
-						   new XElement("Results", "True")),
-					new XElement("Case_Studies",
-						   new XAttribute("Value", "True"),
-						   new XElement("Input_Data", "True"),
-						   new XElement("Results",
-							  new XAttribute("Value", "True"),
-							  new XElement("Tables", "True"),
-							  new XElement("Plots", "True"))),
+					NewDispersions(),
+					NewDrumSection("KODrums"),
+					NewDrumSection("SealDrums"),
+					NewCaseStudies(),
 					new XElement("Messages", "True"));
+		}
+
+		/// <summary>
+		/// Builds a section that is on, with each named subsection on as well
+		/// </summary>
+		private static XElement NewSection(string Name, params string[] Subsections)
+		{
+			return new XElement(Name, new XAttribute("Value", "True"),
+				Subsections.Select(sub => new XElement(sub, "True")));
+		}
+
+		// The sections below serve both the built-in defaults and the upgrades in XmlRead. If one
+		// gains a subsection, a later upgrade must allow for files that already got it from here.
+		private static XElement NewTipsDynamics()
+		{
+			return NewSection("Dynamics", "Dynamic_Input", "Dynamic_Results", "Dynamic_Plot");
+		}
+
+		private static XElement NewReceptorDynamics()
+		{
+			return NewSection("Dynamics", "Dynamic_Results", "Dynamic_Plot");
+		}
+
+		private static XElement NewDrumSection(string Name)
+		{
+			return NewSection(Name, "Input_Data", "Results");
+		}
+
+		private static XElement NewDispersions()
+		{
+			XElement section = NewSection("Dispersions", "Disp_Input_Data");
+			section.Add(NewSection("Disp_Results", "Disp_Table", "Disp_Plot"));
+			return section;
+		}
+
+		private static XElement NewCaseStudies()
+		{
+			XElement section = NewSection("Case_Studies", "Input_Data");
+			section.Add(NewSection("Results", "Tables", "Plots"));
+			return section;
 		}
 
 		/// <summary>
@@ -270,14 +285,7 @@
 								}
 							}
 
-							XElement dispEl = new XElement("Dispersions",
-								new XAttribute("Value", "True"),
-								new XElement("Disp_Input_Data", "True"),
-								new XElement("Disp_Results",
-									   new XAttribute("Value", "True"),
-									   new XElement("Disp_Table", "True"),
-									   new XElement("Disp_Plot", "True")));
-							pref.Add(dispEl);
+							pref.Add(NewDispersions());
 						}
 						if (_caseObj.FileVersionRead < 4)
 						{
@@ -302,48 +310,23 @@
 								// Tips and Receptor_Points gain a Dynamics branch only if they
 								// exist, while KODrums, Case_Studies and Messages are added at the
 								// root regardless.
-								XElement newEl = new XElement("Dynamics",
-									new XAttribute("Value", "True"),
-									new XElement("Dynamic_Input", "True"),
-									new XElement("Dynamic_Results", "True"),
-									new XElement("Dynamic_Plot", "True"));
-								tipEl2.Add(newEl);
+								tipEl2.Add(NewTipsDynamics());
 							}
 							XElement tipEl3 = pref.Element("Receptor_Points");
 							if (tipEl3 != null)
 							{
-								XElement newEl = new XElement("Dynamics",
-									new XAttribute("Value", "True"),
-									new XElement("Dynamic_Results", "True"),
-									new XElement("Dynamic_Plot", "True"));
-								tipEl3.Add(newEl);
-							}
-
-							XElement koEl = new XElement("KODrums",
-									new XAttribute("Value", "True"),
-									new XElement("Input_Data", "True"),
-									new XElement("Results", "True"));
-							pref.Add(koEl);
-
-							XElement caseEl2 = new XElement("Case_Studies",
-									new XAttribute("Value", "True"),
-									new XElement("Input_Data", "True"),
-									new XElement("Results",
-									   new XAttribute("Value", "True"),
-									   new XElement("Tables", "True"),
-									   new XElement("Plots", "True")));
-							pref.Add(caseEl2);
+								tipEl3.Add(NewReceptorDynamics());
+							}
+
+							pref.Add(NewDrumSection("KODrums"));
+							pref.Add(NewCaseStudies());
 
 							XElement mesEl = new XElement("Messages", "True");
 							pref.Add(mesEl);
 						}
 						if (_caseObj.FileVersionRead < 5)
 						{
-							XElement newEl = new XElement("SealDrums",
-								   new XAttribute("Value", "True"),
-								   new XElement("Input_Data", "True"),
-								   new XElement("Results", "True"));
-							pref.Add(newEl);
+							pref.Add(NewDrumSection("SealDrums"));
 						}
 
 						// The copy is taken after the upgrades, so the stored tree has the current
